When loading a unit's carriers or a carrier's sub-units fails, the carrier popup shows nothing. The error only reaches the log as a bare exception message that doesn't say which unit or carrier was involved, and a cancelled search is logged as the same kind of error. Users should be told what could not be loaded. Searches that were stopped or replaced should end quietly and add no late rows. A temporary carrier whose load fails or is stopped should be loadable again. A right-click copy that finds the clipboard unavailable should say so rather than throw.

The popup has three places where something can go wrong: the carrier load, the sub-unit load and the right-click copy. Both loads are async void, so their own catch block is the last place an exception can be handled. Today that block writes e.Message to the log under "CarrierInfo" and does nothing else. IsBusy then goes to false and the user is left with an empty grid, which looks exactly like a unit without carriers or a carrier without sub-units.

The log entry is weak too. Both loads use the same title and only the exception's own text. Take a sub-unit load for carrier "C7" that fails with the message "timeout". The present line logs "timeout", and a failed carrier load for unit "U100" would log the same word. Neither entry says which kind of load it was or which id it concerned, although both values are at hand as method parameters.

Cancellation makes this worse. Each load cancels the previous one through _cts, so moving quickly between carriers is ordinary use. If the query answers with an OperationCanceledException, the general catch logs it as an error. If I simply showed a message for every caught exception, normal clicking would bring up a dialog, so I have to separate cancellation from failure before anything is shown.

I do that with a catch for OperationCanceledException, filtered on this load's own source having been cancelled. The filter matters, because a cancellation exception that nobody here asked for, such as an internal timeout, is still a failure and should be reported. I prefer this to swallowing every exception once the token is cancelled. The query layer probably uses a database driver that may throw its own exception type on cancel, and hiding everything would also hide real faults. Such an exception is therefore still logged, but it is not shown, since the user has already moved on.

A query can also finish normally although its token was cancelled in the meantime. At present the code after the await carries on regardless. A replaced sub-unit load adds its rows beside those of the newer one, and a stopped carrier load still fills Carriers and selects the first entry, which starts another search. Calling ThrowIfCancellationRequested directly after each await sends this case down the same quiet path. The check must come before the selection in InitContent, because that selection starts the sub-unit load and so cancels the carrier load's own source as part of normal work.

The order of reporting needs care as well. MessageBox.Show blocks the method until the user answers, so calling it inside the catch would hold back the finally block and leave the busy overlay up behind the dialog. I store the exception in a local called failure and report it after finally has run. The overlay is then gone when the message appears, and the ownership rule for IsBusy stays as it is.

Both methods need the same reporting, so I put it in one private helper, ReportLoadError. It takes a phrase naming what was being loaded, the exception and the source. It logs under the same "CarrierInfo" title and then shows the same text unless the source is cancelled. For the example above, the log and the dialog both read "The sub-units of carrier C7 could not be loaded: timeout". For the unit it is "The carriers of unit U100 could not be loaded: timeout". An error property on the view model would be the other route, but it would show nothing until the markup binds to it, while a message box works on its own.

Temporary carriers have a further problem. Their sub-units load only on request, and the file's opening comment says TemporaryView holds only until the load button is used. After a failed or stopped load nothing in SearchSubUnits sets it back, so the user probably has no button left to try again with. I track whether the rows arrived in a loaded flag and, when they did not, set TemporaryView to true if the selected carrier is temporary.

That reset sits inside the _cts == cts check. If a load has been replaced, the newer one decides what the view shows, and the older one must not touch it. I also only ever set the flag to true there and never to false, so a load that finishes well leaves the view as it found it. A null result from the query still counts as loaded with no rows, as it does now, because nothing in these lines says that null means an error.

The copy handler is a smaller gap of the same kind. Clipboard.SetText can throw when another process holds the clipboard open, and today that exception leaves the mouse handler. I catch ExternalException, the base class of the COMException that WPF raises here, which needs the System.Runtime.InteropServices import. The handler logs the failure, warns the user and returns, so the "Copied" line is not written for a copy that did not happen. Telling the user matters because the clipboard may still hold older text that would then be pasted by mistake.

For callers nothing changes in shape. The unit search page creates the view model and calls InitContent with a unit, and the signature and its async void nature stay. The new texts are plain English literals, and whether they should go through localization still has to be checked. The comments that say errors are only logged have to be corrected along with the behaviour.

Tests should pin down that a failing load clears IsBusy before the message appears, and that the text carries the right id. A cancelled load should add no rows, show nothing and log nothing for an OperationCanceledException. A temporary carrier should have TemporaryView true again after a failure or a stop, but not after a successful load. The message box makes the first of these awkward to automate, so that part probably needs a manual check.

@@ -3,12 +3,15 @@
  * cell's text on right-click. InitContent fills Carriers and selects the first one. The view
  * model's own PropertyChanged handler reacts to that selection by clearing SubUnits and, for a
  * non-temporary carrier, starting SearchSubUnits. A temporary carrier only sets TemporaryView
- * until the load button is used. Both loads share one cancellation source: each new load requests
- * cancellation of the previous one, and only the load that still owns _cts clears IsBusy.
+ * until the load button is used, and again if that load fails or is stopped. Both loads share one
+ * cancellation source: each new load requests cancellation of the previous one, and only the load
+ * that still owns _cts clears IsBusy. A failed load is logged and shown in a message box; a
+ * cancelled one shows nothing.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,7 +56,19 @@
 
         string valueOfCell = tb.Text;
 
-        Clipboard.SetText(valueOfCell);
+        try
+        {
+            Clipboard.SetText(valueOfCell);
+        }
+        catch (ExternalException ex)
+        {
+            // The clipboard is shared, so another process can hold it open at this moment.
+            string message = $"'{valueOfCell}' could not be copied to the clipboard: {ex.Message}";
+            LogManager.For("App")
+                .Error("CarrierInfo", message, ex);
+            MessageBox.Show(message, "Carrier info", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
 
         Console.WriteLine($"Copied: {valueOfCell}");
     }
@@ -222,13 +237,15 @@
     }
 
     /// <summary>
-    /// async void: exceptions are logged here, since none can reach the caller. IsBusy is cleared
-    /// in finally even on failure, unless a sub-unit load started meanwhile and clears it itself.
+    /// async void: exceptions are logged and shown here, since none can reach the caller. IsBusy is
+    /// cleared in finally even on failure, unless a sub-unit load started meanwhile and clears it
+    /// itself.
     /// </summary>
     public async void InitContent(string unitId)
     {
         IsBusy = true;
         CancellationTokenSource? cts = null;
+        Exception? failure = null;
         try
         {
             _cts?.Cancel();
@@ -236,6 +253,8 @@
             _query = new Query(_cts.Token);
 
             var carriers = await _query.GetCarriersInfo(unitId);
+            // The query may still return normally after a stop; its result is no longer wanted.
+            cts.Token.ThrowIfCancellationRequested();
 
 
             if (carriers?.Values is { Count: > 0 })
@@ -246,10 +265,13 @@
             // for that load to clear.
             SelectedCarrier = Carriers?.FirstOrDefault();
         }
+        catch (OperationCanceledException) when (cts is { IsCancellationRequested: true })
+        {
+            // Stopped by the user or replaced by a newer load, so there is nothing to report.
+        }
         catch (Exception e)
         {
-            LogManager.For("App")
-                .Error("CarrierInfo", e.Message, e);
+            failure = e;
         }
         finally
         {
@@ -258,16 +280,21 @@
             if (_cts == cts)
                 IsBusy = false;
         }
+
+        if (failure != null)
+            ReportLoadError($"The carriers of unit {unitId}", failure, cts);
     }
 
     /// <summary>
     /// Requests cancellation of any earlier load before starting this one. Errors are logged and
-    /// the overlay is hidden unless a newer load has started meanwhile.
+    /// shown, and the overlay is hidden unless a newer load has started meanwhile.
     /// </summary>
     private async void SearchSubUnits(string carrierId, string carrierIdType)
     {
         IsBusy = true;
         CancellationTokenSource? cts = null;
+        Exception? failure = null;
+        bool loaded = false;
         try
         {
             SubUnits.Clear();
@@ -278,21 +305,53 @@
             // Each load builds its own Query over the new token. The stop command and any later
             // load request cancellation through _cts.
             var subInfo = await _query.GetCarrierSubUnitsInfo(carrierId, carrierIdType);
+            // Keeps the rows of a stopped or replaced load out of SubUnits.
+            cts.Token.ThrowIfCancellationRequested();
             if (subInfo?.Values != null)
                 foreach (var info in subInfo.Values)
                 {
                     SubUnits.Add(new CarrierSubUnitViewModel(info));
                 }
+
+            loaded = true;
+        }
+        catch (OperationCanceledException) when (cts is { IsCancellationRequested: true })
+        {
+            // Stopped by the user or replaced by a newer load, so there is nothing to report.
         }
         catch (Exception e)
         {
-            LogManager.For("App")
-                .Error("CarrierInfo", e.Message, e);
+            failure = e;
         }
         finally
         {
             if (_cts == cts)
+            {
                 IsBusy = false;
-        }
+
+                // A temporary carrier is only loaded on demand, so the load is offered again.
+                if (!loaded && SelectedCarrier is { IsTemporary: true })
+                    TemporaryView = true;
+            }
+        }
+
+        if (failure != null)
+            ReportLoadError($"The sub-units of carrier {carrierId}", failure, cts);
+    }
+
+    /// <summary>
+    /// Logs a failed load and shows it to the user. A load that was already cancelled is only
+    /// logged, since nobody waits for its result. Call it after IsBusy is cleared, because the
+    /// message box blocks until it is closed.
+    /// </summary>
+    private static void ReportLoadError(string subject, Exception e, CancellationTokenSource? cts)
+    {
+        string message = $"{subject} could not be loaded: {e.Message}";
+        LogManager.For("App")
+            .Error("CarrierInfo", message, e);
+
+        if (cts is { IsCancellationRequested: true }) return;
+
+        MessageBox.Show(message, "Carrier info", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 }
